A robot's face effects are meant to follow the current short-term commodity, but in two cases they keep showing the old mood. One is when a romantic context is refused and the context falls back to Friendly. The other is when the current context is undone and an earlier commodity is restored. The player then sees a robot face that contradicts the social context. In both cases, the faces of any robots in the pair should match the commodity that is now current. Events, stored progress and sims that are not robots should be unaffected.

The face effects of a robot are the visible side of the short-term context. UpdateRobotSTC hands the current commodity to the OccultRobot of a sim, and it is called for actor and target at the very end of UpdateCurrentSTC. That position is the cause of the problem: any path that changes mCurrentCommodityType without reaching the end of the method leaves the face on whatever commodity was passed last.

The first such path is inside UpdateCurrentSTC itself. When GroupingSituation.ContinueRomanticSTC returns false, the code sets mCurrentStc to Friendly, takes the value and commodity from the STCData for Friendly, stores Amorous progress of 1 for the target and returns. The existing comment even says that no robot updates happen. Suppose a robot's current commodity is Insulting and its face was last updated for that. A flirt then makes Amorous the largest progress and is refused. The context now reads Friendly, while the face still shows Insulting. With the new lines, actor and target both go through UpdateRobotSTC just before the return, so the robot's face receives the commodity that was just assigned.

The second path is UndoCurrentSTC, which writes the progress and the three current fields directly. Take a pair with a robot whose face was last updated for Insulting, and call the method with Friendly and 200. Today mCurrentCommodityType becomes Friendly and mCurrentCommodityValue becomes 200, but nothing tells the robot. Afterwards the fields get the same values, and the robot's face is also updated for Friendly.

For the undo I considered calling UpdateCurrentSTC and letting its last lines do the work. That would be wrong, because it recomputes the context from all stored progress and can send events, whereas the undo deliberately sets the fields to exactly what it is given and sends none. A direct face update is the smallest step that keeps that contract. For the refusal, I could drop the early return and fall through to the end, but then the assignments that follow would overwrite the Friendly fallback with the refused Amorous commodity. The return has to stay, with the face update in front of it.

With three places needing the update for two sims each, repeating the IsEP11Bot check around every call would be clumsy and easy to forget. I move the check into UpdateRobotSTC, which returns at once for a sim that is not a bot. Callers can then pass both sims without looking at them first. Since the parameter may now be any sim, I rename it from robot to sim. The null check on the occult stays, so a bot without the Robot occult is still skipped. At the end of UpdateCurrentSTC the behaviour is unchanged: actor comes first, then target, and only bots are touched.

In the undo I use SimA and SimB and not the sim argument. That argument only says whose progress is written, while the commodity is current for the whole pair, so a robot on the other side needs the update just as much. If both are robots, both faces change. If neither is, the two calls do nothing. The order also matters: the calls must come after mCurrentCommodityType is assigned, because UpdateRobotSTC passes the current commodity on. I still have to check that whatever calls the undo does so only when both descriptions have their occult managers ready, which is probably the case during play.

Three comments become false or incomplete and have to change as well: the one on the refusal branch, the summary of UndoCurrentSTC, and the overview at the top of the file, which claims that undo feeds the same flow as decay and apology.

A test should put a robot in a pair, bring it to Insulting, refuse a romantic context and check that the face state matches Friendly while no relationship event is sent. A second should undo from Insulting to Friendly at 200 with the robot as the sim that is not passed in, and expect the same face. A third should run both paths with two ordinary sims and confirm that no face update is attempted.

@@ -4,8 +4,9 @@
  * commodity and value derived from them. Every change goes through SetSTC, which clamps values.
  * OnUpdate then zeroes all progress except the entry just changed. UpdateCurrentSTC picks the
  * largest remaining progress as the current context, fires relationship events and updates robot
- * face effects. Decay, apology and undo paths feed the same flow, and persistence saves and
- * restores only the current context, commodity and value.
+ * face effects, also when a romantic context is refused. Decay and apology paths feed the same
+ * flow. Undo sets the current fields directly and updates the robot faces itself. Persistence
+ * saves and restores only the current context, commodity and value.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -446,7 +447,8 @@
 
         /// <summary>
         /// Writes the value and sets the current fields directly, without OnUpdate. Other
-        /// commodities keep their progress and no events are sent.
+        /// commodities keep their progress and no events are sent, but the faces of robots in the
+        /// pair are updated to show the restored commodity.
         /// </summary>
         public void UndoCurrentSTC(CommodityTypes commodity, SimDescription sim, float value)
         {
@@ -454,6 +456,11 @@
             mCurrentCommodityType = commodity;
             mCurrentCommodityValue = value;
             mCurrentStc = GetSTCForCommodity(commodity, value);
+
+            // The commodity is current for the whole pair, so either sim may have a face to
+            // update, not only the one whose progress was written.
+            UpdateRobotSTC(SimA);
+            UpdateRobotSTC(SimB);
         }
 
         /// <summary>
@@ -597,8 +604,8 @@
                 {
                     // If GroupingSituation refuses the romantic context, the context falls back to
                     // Friendly at its range minimum. The target's Amorous progress is set to 1 and
-                    // the method returns early, so the perceived sim is kept and no events or
-                    // robot updates happen.
+                    // the method returns early, so the perceived sim is kept and no events are
+                    // sent. Robot faces are updated before returning, so they show the fallback.
                     if (!GroupingSituation.ContinueRomanticSTC(actor,target, newStc))
                     {
                         mCurrentStc = ShortTermContextTypes.Friendly;
@@ -607,6 +614,9 @@
                         mCurrentCommodityType = data.Commodity;
 
                         SetSTC(CommodityTypes.Amorous, target, 1f);
+
+                        UpdateRobotSTC(actor);
+                        UpdateRobotSTC(target);
                         return;
                     }
                 }
@@ -666,24 +676,23 @@
                 mCurrentStc = ShortTermContextTypes.Ok;
             }
 
-            if (actor.IsEP11Bot)
-            {
-                UpdateRobotSTC(actor);
-            }
-
-            if (target.IsEP11Bot)
-            {
-                UpdateRobotSTC(target);
-            }
-        }
-
-        /// <summary>
-        /// Passes the current commodity to the robot occult so its face effects follow the context;
-        /// sims without that occult are skipped.
-        /// </summary>
-        private void UpdateRobotSTC(SimDescription robot)
-        {
-            OccultRobot roobotOccult = robot.OccultManager.GetOccultType(OccultTypes.Robot) as OccultRobot;
+            UpdateRobotSTC(actor);
+            UpdateRobotSTC(target);
+        }
+
+        /// <summary>
+        /// Passes the current commodity to the robot occult so its face effects follow the context.
+        /// Any sim may be passed; sims that are not bots or lack that occult are skipped. Call it
+        /// only after mCurrentCommodityType has been set.
+        /// </summary>
+        private void UpdateRobotSTC(SimDescription sim)
+        {
+            if (!sim.IsEP11Bot)
+            {
+                return;
+            }
+
+            OccultRobot roobotOccult = sim.OccultManager.GetOccultType(OccultTypes.Robot) as OccultRobot;
             
             if (roobotOccult != null)
             {
